The object-set edit window only fits its height to the panel after the user finishes dragging a border. When it first opens it keeps the designer's short height, so a large set is cut off and needs scrolling or a manual resize. Editing the set, which can add or remove rows, leaves the height as it was. A long set can also push the window below the bottom of the screen, and the fit can come out one row short. The window should fit its content when shown, on edits and after resize or move, and stay on screen.

Today the only place the height gets adjusted is `FrmObjSetFileEdit_ResizeEnd`. It takes the part of the form height that is not the panel (`Height - objSetPnl1.Height`), adds the panel's preferred height, and assigns the sum to `Height`. That rule is sound, but it only runs when the user ends a resize or move. Until then the window keeps the size set up in `InitializeComponent`, a client area of 451 by 173. That is enough for a handful of object names and no more.

Two other moments matter just as much. The first is when the window appears with the real set already bound. The constructor sets `objSetPnl1.ObjSet` and calls `ApplyObjSet` before the form is shown, so the panel's content is known by the time `Shown` fires. The second is when the panel reports a change through `ObjSetChanged`. That handler currently only clears `_objSet.Saved`. Any edit that changes how many rows the flow layout needs leaves the window either too tall or clipping the content.

The existing arithmetic also has a quiet flaw. It asks for `GetPreferredSize(new Size(Width, 500))`, where `Width` is the outer width of the form including its borders. The panel is docked with `DockStyle.Fill`, so its real width is the client width, which is narrower. With the designer values the panel is 451 wide and the form is somewhat wider. A flow layout measured at the wider width can fit one more item per row than it actually can. When that saves a row, the computed height is one row short and the last row ends up hidden. Measuring at `objSetPnl1.Width` gives the layout the width it really has.

Nothing bounds the result either. If the set is long, the preferred height can exceed the screen. The window then grows past the bottom edge, where its lower part and the resize grip cannot be reached. The fit should be capped to the working area of the screen the window is on, using `Screen.FromControl(this).WorkingArea`. If the window's bottom still falls below that area after the cap, it should move up, but never above the area's top. Moving the window is a visible change, but leaving it half off-screen is worse. `StartPosition` is `Manual`, so the window's position is already under the program's control rather than the system's.

I want one private method that does the fit, called from three places. `ResizeEnd` keeps its role and only delegates. A new `Shown` handler does the first fit, wired in `InitializeComponent` next to the existing `ResizeEnd` wiring so both subscriptions sit together. The change handler queues a fit. I considered overriding `OnLayout` or handling `Resize` instead. Both fire during the fit itself, because setting `Height` triggers layout, so I would need a re-entrancy flag. They would also fight the user while dragging. Explicit triggers avoid both problems.

For `ObjSetChanged` I prefer deferring with `BeginInvoke` over fitting immediately. While the panel is rebuilding its contents, the event may well be raised before the child controls are laid out, and one user action may raise it several times. A `_fitPending` field coalesces those into one queued call that runs after the current message finishes. The queue is skipped when the handle does not exist yet, because `BeginInvoke` needs one. That covers the constructor path: the handler is attached only after the initial `ApplyObjSet`, and the `Shown` fit handles that case anyway. Inside the queued call I check `IsDisposed` in case the dialog closed in between. The clearing of `Saved` stays first and unconditional, so the existing contract is untouched. The constructor comment about attaching the handler late stays true as well.

The fit is skipped unless `WindowState` is `Normal`. A maximized window should not have its height reassigned from a change event. `ResizeEnd` does not fire on maximizing, but the queued refit can run at any time. After capping to the screen, the result must still respect `MinimumSize.Height`, which is 39, so a very small working area cannot push the height below what the form allows. The order is: cap to the area, then raise to the minimum, then assign, then shift the window up if needed.

A worked example under the present lines. Take a form whose non-panel part is 50 pixels, so form height 300 and panel 250. Suppose the preferred height comes back as 180 at the form's outer width but 200 at the panel's real width. Today the new height is 230 and the last 20 pixels of content are cut off. With the new method it is 250. The comment example of 300, 250 and 180 giving 230 still describes the arithmetic, so I keep it and only change the width it refers to.

A second example covers the screen cap. The working area is 1040 tall starting at 0, the window top is at 600, the chrome is 50, and the panel wants 1200. Today the height becomes 1250 and the window reaches down to 1850. With the new method the height is capped to 1040. The window's bottom would then be at 1640, past 1040, so `Top` becomes the larger of 0 and 1040 − 1040, which is 0. The window fills the working area and stays fully visible. The panel is docked with auto size, so it probably scrolls or clips whatever exceeds that height. Either way it is better than a window off the screen.

The base class has `RestoreSize = true` set in the default constructor, so it probably restores a saved size when the form loads. The fit on `Shown` will override the restored height, though not the width. That matches what `ResizeEnd` already does, since the height has always been derived from content. The width is what the user really chooses, and it is kept. Both known callers open the window with `ShowDialog`, one of them checks the `DialogResult`, and neither depends on the size, so they keep working unchanged. The header comment at the top of the file still says only a user resize refits the height, so it needs updating. It will now say that the fit happens on show, after a user resize or move, and after panel changes, capped to the screen.

A test, probably a UI-level one that shows the form, should pin down several things. Opening the window with a set larger than the designer height gives a height larger than the designer's. Opening it with a set taller than the screen keeps the window's bounds inside the working area. Adding objects through the panel grows the window once the message queue has been pumped. Several quick changes queue only one fit. A maximized window keeps its height when the set changes. Finally, `Saved` is still cleared on every change, and still not cleared by the constructor's own `ApplyObjSet`.

@@ -1,8 +1,9 @@
 /*
  * Hosts an object-set editing panel in a window built on FrmFileBased, which reaches the set
  * through FileBasedObj. The constructor binds the given ObjSet to the panel. Any panel change
- * clears the set's Saved flag, and ApplyChanges calls the panel's ApplyObjSet. After a user
- * resize, the height is refit to the panel.
+ * clears the set's Saved flag, and ApplyChanges calls the panel's ApplyObjSet. The height is
+ * fit to the panel when the window is first shown, after a user resize or move, and after
+ * panel changes, but never beyond the working area of the screen the window is on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class FrmObjSetFileEdit : FrmFileBased
     {
         private ObjSet _objSet;
+        private bool _fitPending;
         private System.ComponentModel.IContainer components;
         private ObjSetPnl objSetPnl1;
 
@@ -61,15 +63,56 @@
         private void ObjSetPnl_ObjSetChanged(object sender, EventArgs e)
         {
             _objSet.Saved = false;
+
+            // A single edit may raise several change events while the panel rebuilds its
+            // contents, so the refit is queued once and runs after the panel has settled.
+            if (_fitPending || !IsHandleCreated)
+                return;
+            _fitPending = true;
+            BeginInvoke(new Action(() =>
+            {
+                _fitPending = false;
+                if (IsDisposed)
+                    return;
+                FitHeightToPanel();
+            }));
+        }
+
+        private void FrmObjSetFileEdit_Shown(object sender, EventArgs e)
+        {
+            // The designer height only fits a short list; refit once the real set is laid out.
+            FitHeightToPanel();
         }
 
         private void FrmObjSetFileEdit_ResizeEnd(object sender, EventArgs e)
         {
+            FitHeightToPanel();
+        }
+
+        /// <summary>
+        /// Sets the window height so the panel shows its whole content, limited to the working
+        /// area of the screen the window is on. Moves the window up when its bottom would
+        /// otherwise leave that area.
+        /// </summary>
+        private void FitHeightToPanel()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+
             // Keeps the height outside the panel, then adds the panel's preferred height at the
-            // current width; e.g. form 300, panel 250, preferred 180 gives 230.
+            // panel's own width; e.g. form 300, panel 250, preferred 180 gives 230.
             var v = Height - objSetPnl1.Height;
-            v += objSetPnl1.GetPreferredSize(new Size(Width, 500)).Height;
+            v += objSetPnl1.GetPreferredSize(new Size(objSetPnl1.Width, 500)).Height;
+
+            var area = Screen.FromControl(this).WorkingArea;
+            if (v > area.Height)
+                v = area.Height;
+            if (v < MinimumSize.Height)
+                v = MinimumSize.Height;
             Height = v;
+
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         /// <summary>
@@ -115,6 +158,7 @@
             this.Name = "FrmObjSetFileEdit";
             this.StartPosition = FormStartPosition.Manual;
             this.ResizeEnd += new EventHandler(this.FrmObjSetFileEdit_ResizeEnd);
+            this.Shown += new EventHandler(this.FrmObjSetFileEdit_Shown);
             this.Controls.SetChildIndex(this.objSetPnl1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
